The sounds the host registers under "Sounds/" are not the clips its scenes play. Register builds every sound as a 0.2 s clip, while the board's loop sound is a 2 s clip and the start, success and deny sounds use Kit's default length. Each Board and SmallRvc call also builds fresh clips of its own. A script that loads "Sounds/loop" therefore gets a different, much shorter clip than SequinsController.loopSound. There should be one place that says which sounds exist and how long each lasts, and the resource path and the scene field should hold the same clip.

Sounds come into being in three places today. Register loops over eight names (sequin1 to sequin4, loop, start, success, deny) and registers each under "Sounds/" as Kit.Clip(s, 0.2f). Board builds its own clips: the loop sound as Kit.Clip("loop", 2f), the start sound as Kit.Clip("start") with Kit's default length, and the two sequin sound sets as 0.2 s clips. SmallRvc builds success and deny with Kit.Clip and no length. These three sources agree on names but not on lengths, and they never share an instance.

The mismatch is concrete. Take "loop". Resources hold a 0.2 s clip under "Sounds/loop", but the SequinsController that Board returns carries a 2 s clip in loopSound. Any game script that fetches the loop by path gets a clip a tenth as long as the one the board plays. The same goes for "Sounds/start", "Sounds/success" and "Sounds/deny": these three are 0.2 s in Resources and Kit's default length in the scene fields. Only the four sequin sounds line up, and even then Resources and each board hold different objects. The comment in Register says each sound is "registered under Sounds/ as a 0.2 s clip", which accurately describes a registration that disagrees with the scenes.

The root cause is that no single source says which sounds the host has and how long each one is. Every builder repeats the name and picks its own length. So I want one table of sounds, each with a name and a length, and one accessor that turns a name into the clip. Register and the scene builders should both go through that accessor.

Which length should win for a sound? The scene fields are what the board and the rewarded-video controller actually play, and they were chosen per sound. The flat 0.2 s in Register looks like a blanket value. So the table keeps the scene lengths: 0.2 s for the four sequin sounds, 2 s for the loop, and Kit's default for start, success and deny. To express "Kit's default" without guessing a number, a table entry holds a nullable length. A null length calls Kit.Clip(name), the same one-argument form the file already uses for start, success and deny. A set length calls Kit.Clip(name, length). Both call shapes already appear in the file.

The table is an array of a small private struct holding the name and the nullable length, in the same order Register uses today. The order matters because Register registers in table order, and I don't want to reorder Resources registrations that something might enumerate. Built clips go into a Dictionary<string, AudioClip> keyed by name. The file already imports System.Collections.Generic without using it, so no new import is needed.

The accessor, SoundClip, follows the pattern Quad already sets. It returns the cached clip when the cache holds one that still tests true. Otherwise it builds the clip from the table entry. The truth test matters for the same reason it does for quad: the comment there says a cached object tests false once destroyed, so a destroyed clip must not be handed out. When the accessor replaces a clip that was cached but has since died, it registers the new one under "Sounds/" again, so the path never points at a dead clip. On a plain first build it does not register, because Register does that itself and I don't want a double registration on the normal path.

A name missing from the table is a mistake in this file, not a runtime condition. The accessor throws an ArgumentException naming the sound rather than inventing a clip of some arbitrary length. Today every name the builders use is in the table, so this never fires for existing code. It does stop a new scene from quietly reintroducing a clip that isn't registered.

Register then becomes a loop over the table that registers "Sounds/" + name with SoundClip(name). It still makes exactly one Resources.Register call per sound, in the same order, right after the "default" texture, just as today. If Register runs a second time while the cached clips are alive, it registers the same instances again. That matches today's behaviour of repeated registration under the same keys, which presumably overwrites. In the rare case where Register runs after a clip has been destroyed, the accessor and Register would both register the rebuilt clip under the same key. I assume the host's Resources.Register overwrites a key, since re-running Register already relies on that, but it is worth checking.

Board swaps its four Kit.Clip calls for SoundClip lookups: loop and start for the controller, sequin1/sequin2 and sequin3/sequin4 for the SequinsSoundController. SmallRvc does the same for success and deny. Callers see no change in lengths on those fields. Couple sets distance on the returned controller, Main and ColorsByNumbers keep the controller, and Quiz, Helix and Symmetry use the rewarded-video controller; all of them get fields of the same lengths as before. What does change for callers is identity. Two Board calls now share the same loop, start and sequin clips rather than each having their own, and Quiz's board and its rewarded-video controller draw from the same table. Since clips are assets with no per-scene state, sharing them should be harmless. If one is destroyed at a scene change, the next lookup rebuilds it.

The comment before the SequinsSoundController wiring says each Board call creates its own Sound node with two clips per set. The node part stays true, but the clips are now the shared table clips, so I rewrite that comment. The Register comment about 0.2 s clips has to go too, because the registered lengths now follow the table.

A worked example: before the change, after Register and a Main build, "Sounds/loop" is a 0.2 s clip and sc.loopSound is a separate 2 s clip. After it, both are the same 2 s instance. For "success", Resources today hold a 0.2 s clip and rvc.successSound holds a default-length clip from its own Kit.Clip call. After the change both hold the single default-length clip. For "sequin3", length stays 0.2 s on both sides, and the only difference is that they become one object.

The alternative of leaving Register alone and making the builders read from Resources would need a lookup call this file never makes. It would also settle the lengths the wrong way, with 0.2 s overriding the 2 s loop the board is built around. Changing only Register's lengths would fix the numbers but still leave a separate list of names and lengths in every builder, which is how they drifted apart in the first place.

A test should pin down three things. The clip under "Sounds/loop" must be the same object as the loopSound of the controller Board returns, with a 2 s length. The successSound and denySound from SmallRvc must match their "Sounds/" entries. Two Board calls must hand out identical sequin clips. A further case can check that asking for a name outside the table throws.

@@ -16,6 +16,42 @@
         Color.white, new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 0.9f), Color.yellow, Color.green,
         new Color(1f, 0.5f, 0f), Color.magenta, Color.white, Color.black, Color.cyan
     };
+
+    /// <summary>
+    /// A sound the scenes play: its name, which is also its path under "Sounds/", and its clip
+    /// length in seconds, or null for Kit's default length.
+    /// </summary>
+    struct SoundSpec
+    {
+        public readonly string Name;
+        public readonly float? Length;
+
+        public SoundSpec(string name, float? length)
+        {
+            Name = name;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Every sound the host's scenes play, in the order Register puts them under "Sounds/". The
+    /// lengths are the ones the scenes' fields use: the sequin sounds last 0.2 s, the loop 2 s,
+    /// and start, success and deny keep Kit's default length.
+    /// </summary>
+    static readonly SoundSpec[] SoundTable =
+    {
+        new SoundSpec("sequin1", 0.2f),
+        new SoundSpec("sequin2", 0.2f),
+        new SoundSpec("sequin3", 0.2f),
+        new SoundSpec("sequin4", 0.2f),
+        new SoundSpec("loop", 2f),
+        new SoundSpec("start", null),
+        new SoundSpec("success", null),
+        new SoundSpec("deny", null)
+    };
+
+    /// <summary>Each sound's clip, built once and handed both to Resources and to every scene that plays it.</summary>
+    static readonly Dictionary<string, AudioClip> soundClips = new Dictionary<string, AudioClip>();
 
     public static void Register()
     {
@@ -33,9 +69,10 @@
             if (build != null) Engine.RegisterScene(scene, (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), build));
         }
         Resources.Register("default", Kit.Texture("default"));
-        // Each sequin and board sound is registered under "Sounds/" as a 0.2 s clip.
-        foreach (string s in new[] { "sequin1", "sequin2", "sequin3", "sequin4", "loop", "start", "success", "deny" })
-            Resources.Register("Sounds/" + s, Kit.Clip(s, 0.2f));
+        // Each sound in SoundTable is registered under "Sounds/" with the very clip the scenes
+        // assign, so a path lookup and a scene field hold the same clip of the same length.
+        foreach (var spec in SoundTable)
+            Resources.Register("Sounds/" + spec.Name, SoundClip(spec.Name));
     }
 
     /// <summary>
@@ -106,13 +143,14 @@
         sc.distance = 0.35f;
         sc.z = 1f;
         sc.z1 = 0.5f;
-        sc.loopSound = Kit.Clip("loop", 2f);
-        sc.startSound = Kit.Clip("start");
-
-        // Each call to Board creates its own Sound node with two clips per sequin sound set.
+        sc.loopSound = SoundClip("loop");
+        sc.startSound = SoundClip("start");
+
+        // Each call to Board creates its own Sound node with two clips per sequin sound set; the
+        // clips are the shared ones from SoundTable, the same ones registered under "Sounds/".
         var ssc = Sound().AddComponent<SequinsSoundController>();
-        ssc.sequinsSounds = new[] { Kit.Clip("sequin1", 0.2f), Kit.Clip("sequin2", 0.2f) };
-        ssc.sequins2Sounds = new[] { Kit.Clip("sequin3", 0.2f), Kit.Clip("sequin4", 0.2f) };
+        ssc.sequinsSounds = new[] { SoundClip("sequin1"), SoundClip("sequin2") };
+        ssc.sequins2Sounds = new[] { SoundClip("sequin3"), SoundClip("sequin4") };
         return sc;
     }
 
@@ -136,6 +174,28 @@
         // sources lists the one-shot source first and the looping source second.
         sp.sources = new[] { sp.oneShotSoundsSource, sp.loopSoundSource };
         return sound;
+    }
+
+    /// <summary>
+    /// The named sound's clip, built from SoundTable on first use and shared after that. Like the
+    /// quad, a cached clip that tests false after being destroyed is rebuilt, and the rebuilt clip
+    /// is registered under "Sounds/" again so the path never holds a dead clip. A name that is not
+    /// in SoundTable throws.
+    /// </summary>
+    public static AudioClip SoundClip(string name)
+    {
+        AudioClip clip;
+        bool cached = soundClips.TryGetValue(name, out clip);
+        if (cached && clip) return clip;
+        SoundSpec? found = null;
+        foreach (var spec in SoundTable)
+            if (spec.Name == name) found = spec;
+        if (found == null) throw new System.ArgumentException("No sound named \"" + name + "\" in the sound table.", "name");
+        var s = found.Value;
+        clip = s.Length.HasValue ? Kit.Clip(s.Name, s.Length.Value) : Kit.Clip(s.Name);
+        soundClips[name] = clip;
+        if (cached) Resources.Register("Sounds/" + name, clip);
+        return clip;
     }
 
     /// <summary>A mini-game's RewardedVideoController: no lock lists, only the labels and dialogs its Awake and videos use.</summary>
@@ -153,8 +213,8 @@
         rvc.shopChoiceLockDialogUI = Kit.Node("ShopChoiceDialog", dialogs, false);
         rvc.rewardDialogUI = Kit.Node("RewardDialog", dialogs, false);
         rvc.rewardDialogUIFree = Kit.Node("RewardDialogFree", dialogs, false);
-        rvc.successSound = Kit.Clip("success");
-        rvc.denySound = Kit.Clip("deny");
+        rvc.successSound = SoundClip("success");
+        rvc.denySound = SoundClip("deny");
         return rvc;
     }
 
